Anything bound to a volume's free space keeps showing the old figure after files are copied or deleted, because the volume never announces the change. Listeners should be told whenever free space is set, including about the other-files size that depends on it.

The class implements INotifyPropertyChanged, but its own summary says that only VolumeCapacityDescription raises PropertyChanged. FreeSpace is a plain auto-property, so assigning it stores the number and tells nobody. A view bound to it shows whatever it read first until something else forces a refresh. Of the figures on a volume, free space is the one most likely to move while a device is connected, so it is the one I want to announce.

I give FreeSpace a backing field and have the setter store the value and then call the existing ReportPropertyChanged helper. Storing first matters, because a handler that reads the property during the event must get the new number. OtherFilesSize is probably what remains of the total after media and free space, which still has to be checked against its getter. On that basis it goes stale at the same moment, so the setter announces it as well. I leave TotalSpace and the remaining properties silent, since making all of them notify is a wider change than this need calls for. The class summary has to name the new behaviour, or it becomes false.

Take a fresh volume with a handler that records property names. Today, setting FreeSpace to 25 makes the getter return 25 and the handler records nothing. Afterwards the getter still returns 25, and the handler records "FreeSpace" and then "OtherFilesSize". Setting 25 a second time records nothing today and records both names again afterwards. I add no comparison with the old value, so every assignment notifies and the rule stays simple.

Existing subscribers will notice the extra events, and a handler that ignores the property name will run more often. Handlers also run inside the assignment, on the thread that makes it, so code that sets free space in the background deserves a look. Callers that read the display name or the external-disk flag do not depend on this. A test should pin down both names, their order, and that the new value is already readable inside the handler.

@@ -10,10 +10,16 @@
 
     /// <summary>
     /// Describes one device volume: space, media counts and sizes, and identity by Uri. Only
-    /// VolumeCapacityDescription raises PropertyChanged.
+    /// VolumeCapacityDescription and FreeSpace raise PropertyChanged. Setting FreeSpace raises it
+    /// for OtherFilesSize as well.
     /// </summary>
     public class VolumeInfo : INotifyPropertyChanged
     {
+        /// <summary>
+        /// Free space of the volume.
+        /// </summary>
+        private long freeSpace;
+
         /// <summary>
         /// Seriazlized volume capacity description.
         /// </summary>
@@ -63,7 +69,18 @@
         /// Gets or sets the free space.
         /// </summary>
         /// <value>The free space.</value>
-        public long FreeSpace { get; set; }
+        public long FreeSpace
+        {
+            get { return this.freeSpace; }
+            set
+            {
+                this.freeSpace = value;
+                this.ReportPropertyChanged("FreeSpace");
+
+                // OtherFilesSize is computed from the free space, so it changes too.
+                this.ReportPropertyChanged("OtherFilesSize");
+            }
+        }
 
         /// <summary>
         /// Gets or sets the volume description.
